When a download request gets an HTTP 408 Request Timeout, the downloader is meant to try again, up to its retry limit. Today that retry cannot work. Each retry sends the same request object that has already failed, so the downloader never makes a fresh attempt at the server. Each 408 response is also left open, which ties up a connection to the host. A timeout that a second attempt would get past therefore still ends in a failed download. The 408 retry should send a real new request that resumes from the same offset, and it should release the previous response first.

Today, Download creates one HttpWebRequest before the retry loop and adds the range header to it once. The loop then calls GetResponse on that same object every time. When the call throws a WebException whose response has status RequestTimeout, the code increments tryCount and goes round again on the same req. An HttpWebRequest is single-use. Once it has been submitted and failed, calling GetResponse again does not go back to the network. It probably hands back the stored failure, or it throws an InvalidOperationException because the request was already sent. In either case the "retry" is not a new attempt, so a transient 408 is as fatal as a permanent one.

The second flaw is in the same branch. On a retryable 408 the code never closes ex.Response. Only the final exception that escapes reaches the outer WebException handler, which closes win.Response. Each swallowed 408 leaves a response open and holds its connection until it is collected. With the default small per-host connection limit, a few of these could stall the later attempts.

My fix is to build the request inside the loop, so every pass gets a new HttpWebRequest, and to close ex.Response before going round again. I move the creation and the AddRange call into a small private helper that Download calls at the top of each pass. The alternative the code suggests is to keep one request and only add the Close call. That would fix the leak and leave the retry just as broken, because the request object itself cannot be resent. Duplicating the creation lines inside the loop body would also work. A helper keeps the loop readable and keeps the range logic and its overflow comment in one place.

The range stays correct across attempts. Between passes nothing is read from the body and nothing is written to fs. HasDownloadedSize therefore holds the same value on every pass, and each new request asks for the same starting offset. The checked cast stays as it is and now runs inside the helper. The helper is called inside the try in Download, so an offset above int.MaxValue still raises OverflowException, and the generic catch still wraps it in a DownloadException. I reword that comment so it points at the catch in Download rather than "below".

The other exits from the loop keep their current behaviour. Once tryCount reaches MaxTryTimes, the exception is rethrown. A WebException with no response is rethrown. Any status other than 408 is rethrown. In the cases that carry a response, that response is still closed by the outer handler, and I only close it on the path that retries. The count of attempts is unchanged: tryCount still runs from 0 to 10, so at most 11 requests go out, and each is now a distinct request.

As an example, take a resume with HasDownloadedSize at 5000, where the server answers the first attempt with 408 and the second with 206. At present the first GetResponse throws. The 408 response stays open, and the second GetResponse on the same object never reaches the server. The download ends as a DownloadException with isComplete false. With the change, the second pass builds a new request with the same range starting at 5000 and closes the first response. It receives the 206, and the body is appended to the temp file as usual. For a server that answers 404 on the first try, both versions rethrow at once and the outer handler reports status 404.

I also extend the description at the top of the class to say that a 408 reply is retried with a fresh request. A reader then learns this without having to trace the loop. The caller in AutoUpdate only calls Download(url, path), so no public member or signature changes. The helper is private.

A test should stand up a local HTTP listener that answers 408 a set number of times and then 200 or 206. It should check that each attempt arrives as a separate request, carrying the same Range header when progress exists. It should check that the file ends up at path after, say, three 408 replies. It should also check that eleven 408 replies in a row still produce a DownloadException with status 408 and that the listener sees exactly eleven requests.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL to a local path through a temporary ".Downloading" file. It resumes from bytes
  * already on disk with an HTTP range request and moves the file into place only after the whole
- * body has been read. Download sets the Downloading flag and raises begin, per-chunk and end
+ * body has been read. A 408 reply is retried with a freshly built request, after the timed-out
+ * response has been closed. Download sets the Downloading flag and raises begin, per-chunk and end
  * events through FuncDispatcher; a finally block clears the flag and raises the end event.
  * HasDownloadedSize, FileSize and LastModified refuse changes while Downloading is set, and chunk
  * writes update HasDownloadedSize under DownloadLocker.
@@ -69,22 +70,14 @@
 				using (FileStream fs = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) {
 					fs.Seek(0, SeekOrigin.End);
 					try {
-						HttpWebRequest req = ConnectionFactory.CreateHttpWebRequest(url, null, false, false);
-
-
-						if (HasDownloadedSize > 0) {
-							// The checked cast throws OverflowException once the offset passes
-							// int.MaxValue. The generic catch below wraps that exception in a
-							// DownloadException.
-							req.AddRange(checked((int)HasDownloadedSize));
-						}
-
 						HttpWebResponse resp = null;
 						int tryCount = 0;
 						// Only a WebException whose response has status 408 is retried. tryCount
 						// runs from 0 to 10, so up to 11 attempts are made before the exception
-						// propagates.
+						// propagates. Each attempt builds a new request, because an HttpWebRequest
+						// that has already been sent cannot be sent again.
 						while (true) {
+							HttpWebRequest req = CreateRequest(url);
 							try {
 								resp = (HttpWebResponse)req.GetResponse();
 								break;
@@ -98,6 +91,9 @@
 								if ((ex.Response as HttpWebResponse).StatusCode != HttpStatusCode.RequestTimeout) {
 									throw;
 								}
+								// The timed-out response is released before the next attempt so
+								// that it does not keep holding a connection to the host.
+								ex.Response.Close();
 							} catch (Exception) {
 								throw;
 							}
@@ -185,6 +181,18 @@
 
 
 
+		private HttpWebRequest CreateRequest(String url) {
+			HttpWebRequest req = ConnectionFactory.CreateHttpWebRequest(url, null, false, false);
+
+			if (HasDownloadedSize > 0) {
+				// The checked cast throws OverflowException once the offset passes
+				// int.MaxValue. The generic catch in Download wraps that exception in a
+				// DownloadException.
+				req.AddRange(checked((int)HasDownloadedSize));
+			}
+			return req;
+		}
+
 		DateTime _LastModified = DateTime.MinValue;
 
 		public event EventHandler<PartDownloadedEventArgs> PartDownloaded;
